The action button on the league ranking screen does not keep up with the player's rank type. Pressing it locks it under the schedule face before anything is sent, so with no connection, or when the matching reply puts the player back in a state where a match can be started, it stays dead. A reply can also leave the start face on a button that opens the schedule, and a player already in the schedule state cannot press it at all. The button should always show what a press will do, and be locked only while a matching request is out, including the one the screen sends by itself.

The action button is driven by _iRankType, but its looks and its behaviour are decided in different places. The touch case 5201 branches on _iRankType at the moment of the press. The face, the label and the collider are set in InitRank when ranking data arrives, and once more in the touch case itself. ResponseRkMatching overwrites _iRankType with byState and leaves the button alone. From then on the type and the button can disagree.

The first failure comes from the order of work in the touch case. For types 0, 1, 3 and 4 it sets the schedule image, calls SetCollide(false), writes text 532, and only then calls RequestRkMatching. Request returns early when the socket is not connected, so nothing goes out, no reply can come back, and the button has already been switched off. Nothing on that path switches it on again.

The second failure is in the reply. Take a player of type 0 who presses the button and gets byState 3. Today _iRankType becomes 3, for which a press should ask for matching again, yet the button still has the schedule_m image, text 532 and a disabled collider. With the new lines ResponseRkMatching redraws the button from the new type, so it shows rank_action_start_n with text 502 and can be pressed.

The third case runs the other way. When ranking data arrives with type 1, InitRank paints the start face, enables the collider and sends a matching request at once. If the reply is 2, the button today still says 502 with the start image, while a press goes to the branch that opens the schedule. After the change the same reply gives the schedule image and text 532, and a press opens the schedule, which is what the label promises.

That leads to type 2 itself. InitRank currently disables the collider for it, so a player who arrives with type 2 sees the schedule label on a button that takes no press, even though case 5201 has a complete branch for that type. Simply reusing InitRank's present setting after a reply would be worse, because it would also close the one route by which that branch can be reached now, the type 1 request answered with 2. I therefore enable the button for type 2. This is a visible change, and the task asks for it.

The shape I settle on is two small methods. UpdateActionButton draws the button from _iRankType and is called wherever the type is set, in InitRank and in ResponseRkMatching. LockActionButton holds the waiting look that the touch case applies today: the schedule_m image, a disabled collider and text 532. Keeping the same waiting look means a player who presses start online sees the same thing as before until the reply lands.

The lock belongs in the E_REQUEST_RKMATCHING case of Request, just before the proxy call. That point lies after the connection check, so an offline press never reaches it and the button stays as it was drawn. I considered leaving the lock in the touch case and undoing it in the early return, but that return serves every request type and would need a special test for matching. Locking only where a request is really sent needs no undo.

One consequence is that the automatic request for type 1 now locks the button too, where today it stays pressable while that request is out. I think this is right, since a press in that window would ask for matching a second time. The order in InitRank matters here: the button is drawn first and the request follows, so online the lock wins and offline the start face remains usable. A reply of 1 does not loop, because ResponseRkMatching only redraws and sends no new matching request.

Values outside 0 to 4 need a decision. Today InitRank's switch has no default, so an unknown type leaves the button as it is, and the touch case does nothing for such a value. I keep that by giving UpdateActionButton no default either. After an unknown reply the button then stays locked, which is what a pressed button does now, and a press would have had no effect anyway.

Two assumptions remain to be checked. The first is that byState uses the same numbers as the rank type in the ranking data; the assignment to _iRankType and the touch case already treat it so, and I rely on nothing further. The second is that the network layer probably calls ResponseRkMatching for every matching request. If a reply were lost, a pressed button would stay locked as it does today, and the type 1 request would now share that weakness.

On the caller's side very little moves. The signature of ResponseRkMatching stays the same, and so do the arguments of the proxy call. Both new methods are private to the scene. The comments on _iRankType, on the touch case and on the reply have to change with the code, since the first two would otherwise leave out or misstate who draws the button, and the note at the connection check should say why the button is left alone there.

A test should pin the button for each type after ranking data arrives: start face, 502 and enabled for 0, 3 and 4, and schedule face, 532 and enabled for 2. Type 1 should end locked when connected and on the enabled start face when not. It should then press the button from type 0 without a connection and find it still enabled with text 502. With a connection, it should find the button locked until the reply, then feed replies of 0, 2 and 3 and check both the look and what the next press does.

@@ -420,9 +420,9 @@
 		switch( button.iTag )
 		{
 		case 5201:
-            // The action depends on the last known rank type. Types 0, 1, 3 and 4 switch the
-            // button to the schedule image, disable it and request matching. Type 2 opens the
-            // schedule. Any other value does nothing.
+            // The action depends on the last known rank type. Types 0, 1, 3 and 4 request
+            // matching, and Request locks the button once the request is really sent. Type 2
+            // opens the schedule. Any other value does nothing.
             switch(_iRankType)
             {
             case 0: //순위전 배치 실력으로
@@ -430,9 +430,6 @@
             case 3: //배치 불비
             case 4: //배치 실력으로
                 {
-                    _btnInfoSub2Action.SetImage("Images/Rank/rank_action_schedule_m", "Images/Rank/rank_action_schedule_m", string.Empty);
-                    _btnInfoSub2Action.SetCollide(false);
-                    AMiscGame.SetGameText(_dfontActionFont, 532);  //일정관리
                     RequestRkMatching();
                 }
                 break;
@@ -566,7 +563,8 @@
 	STRankTable _stRankMe = null;
 	/// <summary>
 	/// Set from the ranking reply in InitRank and overwritten by ResponseRkMatching; OnTouchUp case
-	/// 5201 branches on it.
+	/// 5201 branches on it. UpdateActionButton must be called after each change, so that the button
+	/// shows what a press will do.
 	/// </summary>
 	int _iRankType = 0;
 	T3Time _timeRankMatch = null;
@@ -617,6 +615,42 @@
 
 		SMainMenu._this._scrStatusBar.Down();
 		SSchedule.SetSortType( 2, -1 );
+	}
+
+	/// <summary>
+	/// Draws the action button for _iRankType and makes it pressable. The cases match the ones in
+	/// OnTouchUp case 5201; any other type leaves the button as it is.
+	/// </summary>
+	void UpdateActionButton()
+	{
+		switch( _iRankType )
+		{
+		case 0: //순위전 배치 실력으로
+		case 1: //순위전
+		case 3: //배치 불비
+		case 4: //배치 실력으로
+			_btnInfoSub2Action.SetImage("Images/Rank/rank_action_start_n", "Images/Rank/rank_action_start_p", string.Empty);
+			_btnInfoSub2Action.SetCollide(true);
+			AMiscGame.SetGameText(_dfontActionFont, 502);  //순위경기
+			break;
+
+		case 2: //일정관리
+			_btnInfoSub2Action.SetImage("Images/Rank/rank_action_schedule_m", "Images/Rank/rank_action_schedule_m", string.Empty);
+			_btnInfoSub2Action.SetCollide(true);
+			AMiscGame.SetGameText(_dfontActionFont, 532);  //일정관리
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Disables the action button while a matching request is out. ResponseRkMatching draws it again
+	/// through UpdateActionButton.
+	/// </summary>
+	void LockActionButton()
+	{
+		_btnInfoSub2Action.SetImage("Images/Rank/rank_action_schedule_m", "Images/Rank/rank_action_schedule_m", string.Empty);
+		_btnInfoSub2Action.SetCollide(false);
+		AMiscGame.SetGameText(_dfontActionFont, 532);  //일정관리
 	}
 
 	void InitRank(int iRankType, T3Time time, STRankTable stRankMe, List<STRankTable> listRankTable)
@@ -653,31 +687,13 @@
         }
         AMisc.SetTextDynamic(_dfontInfoSub1Rate, string.Format("{0}%", fRate));
 
-        switch(_iRankType)
-        {
-        case 0: //순위전 배치 실력으로
-        case 3: //배치 불비
-        case 4: //배치 실력으로
-			_btnInfoSub2Action.SetImage("Images/Rank/rank_action_start_n", "Images/Rank/rank_action_start_p", string.Empty);
-            _btnInfoSub2Action.SetCollide(true);
-            AMiscGame.SetGameText(_dfontActionFont, 502);  //순위경기
-            break;
-
-        case 1: //순위전
-			_btnInfoSub2Action.SetImage("Images/Rank/rank_action_start_n", "Images/Rank/rank_action_start_p", string.Empty);
-            _btnInfoSub2Action.SetCollide(true);
-            AMiscGame.SetGameText(_dfontActionFont, 502);  //순위경기
-            // Only type 1 also sends a matching request right away; the other types wait for the
-            // button.
+        // Drawn before the request below, so that the lock set by a sent request is kept.
+        UpdateActionButton();
+
+        // Only type 1 also sends a matching request right away; the other types wait for the
+        // button.
+        if (1 == _iRankType)
             RequestRkMatching();
-            break;
-
-        case 2: //일정관리
-			_btnInfoSub2Action.SetImage("Images/Rank/rank_action_schedule_m", "Images/Rank/rank_action_schedule_m", string.Empty);
-            _btnInfoSub2Action.SetCollide(false);
-            AMiscGame.SetGameText(_dfontActionFont, 532);  //일정관리
-            break;
-        }
 
 		_listRankTable = listRankTable;
 
@@ -708,6 +724,7 @@
 		base.Request(iRequestState, aParam);
 
 		// 네트워크 연결이 되어 있지 않다면 패스.
+		// The action button is not locked yet at this point, so it stays usable for another try.
 		if (false == _loginNet._socket.IsConnected())
 		{
 			return;
@@ -725,6 +742,7 @@
 
 		case E_REQUEST_TYPE.E_REQUEST_RKMATCHING:
             AMisc.Progress(true, true, -1);
+			LockActionButton();
 			_loginNet._kProxyCache.RequestRkMatching( E_SERVICE.CACHE, SharedData.stTeamInfo.byRankLineUp );
 			break;
 			
@@ -799,13 +817,15 @@
 
 	/// <summary>
 	/// Refreshes ticket info and stores the returned state as the new rank type, which changes what
-	/// the action button does next. It also resets the request state to 0 and hides the indicator.
+	/// the action button does next, and redraws the button to match, which also ends its lock. It
+	/// also resets the request state to 0 and hides the indicator.
 	/// </summary>
 	public void ResponseRkMatching( byte byState, int tTime )
 	{
         _loginNet._kProxyCache.RequestInvenTicketInfo2(E_SERVICE.CACHE, SharedData.iServerTimeSec);
 
         _iRankType = byState;
+        UpdateActionButton();
 		_iRequestState = 0;
         AMisc.Progress(false, true, -1);
     }
